The command dialogs take a database connection and give it back again for every single command, so running an action on many chosen objects pays that cost once per object while the user waits. Running a batch should not repeat this work for each command. A failed command must still be reported on its own and must not spoil the commands after it. Single-command callers should see no difference.

RunCommands loops over the commands and calls Run for each one. Run starts with connection.Db() and ends with connection.Release(db) in a finally, so a batch of n commands takes and releases a database connection n times. The dialogs hand over one command per chosen object: DB2CancelThreadForm and UtilityControlFormZos both map their selection to a list of commands. The selection size therefore drives the cost directly. What one take and release costs depends on the connection class; it is probably at least some bookkeeping, and at worst a new logon.

I want the batch to hold one database connection for as long as commands succeed. Run(connection, command) is internal, so other code may call it, and it keeps its signature and its take-and-release behaviour. The work moves to a private overload that receives the database connection by ref, takes one only if it is null, and leaves it with the caller on success. Taking the connection in RunCommands before the loop would be simpler, but a failure in Db() would then escape instead of becoming the line of the command it hit. Taking it inside the overload keeps that failure within the existing catch.

Failure is the delicate case. Today the command after a failed one calls Db() again, and a session that broke halfway should not be reused. So the overload gives the connection back when a command throws, sets the reference to null and rethrows; the next command takes another. With three commands that all succeed, the present code calls Db() three times and Release three times, while the new code calls each once. If the second of the three fails, the present count is still three, and the new count is two: one pair for the first two commands, one for the third. The answer box still gets the second command, a colon and its error.

Two details follow from holding the connection across the loop. The last release now happens after the loop and before afterRun, so a refresh does not run while the batch still holds its connection. If that release throws, its message goes into the answers instead of escaping, although without a command in front of it, since it no longer belongs to one. I also copy the commands into a list before anything runs, so that a lazily built sequence cannot throw midway and leave the connection taken. A caller passing such a sequence would notice that it is evaluated up front; the two dialogs above already pass finished lists.

A test with a fake connection should pin the Db() and Release counts for an all-success batch, a failure in the middle and a failure on the last command, where nothing may be released twice. It should also check that a single Run still pairs one take with one release. What still has to be checked on a real server is whether any of these commands leaves session state behind that would matter to the next one, because successive commands now share a session for certain.

@@ -64,16 +64,29 @@
         protected void RunCommands(IEnumerable<string> commands, Action afterRun)
         {
             StringBuilder answers = new StringBuilder();
-            foreach (string command in commands)
+            System.Data.IDbConnection db = null;
+            // copied first: nothing but a command can fail while the database connection is held
+            foreach (string command in new List<string>(commands))
             {
                 try
                 {
-                    foreach (string line in Run(Connection, command))
+                    foreach (string line in Run(Connection, ref db, command))
                         answers.AppendLine(line);
                 }
                 catch (Exception ex)
                 {
                     answers.AppendLine(command + ": " + ex.Message);
+                }
+            }
+            if (db != null)
+            {
+                try
+                {
+                    Connection.Release(db);
+                }
+                catch (Exception ex)
+                {
+                    answers.AppendLine(ex.Message);
                 }
             }
             if (afterRun != null)
@@ -85,8 +98,27 @@
         /// <summary>Runs a DB2 command through the connection's command processing; the lines of its answer.</summary>
         internal static IEnumerable<string> Run(IConnection connection, string command)
         {
+            System.Data.IDbConnection db = null;
+            try
+            {
+                return Run(connection, ref db, command);
+            }
+            finally
+            {
+                if (db != null)
+                    connection.Release(db);
+            }
+        }
+
+        /// <summary>
+        /// Runs a DB2 command on db, taken from the connection when null. After success db stays with
+        /// the caller, who releases it; after a failure it is released here and null again.
+        /// </summary>
+        private static IEnumerable<string> Run(IConnection connection, ref System.Data.IDbConnection db, string command)
+        {
             List<string> lines = new List<string>();
-            System.Data.IDbConnection db = connection.Db();
+            if (db == null)
+                db = connection.Db();
             try
             {
                 SpecialExecuteContext context = new SpecialExecuteContext((Quest.Toad.Db.Connection)connection);
@@ -106,9 +138,12 @@
                     break;
                 }
             }
-            finally
+            catch
             {
-                connection.Release(db);
+                System.Data.IDbConnection failed = db;
+                db = null;
+                connection.Release(failed);
+                throw;
             }
             return lines;
         }
